The service router repeats itself. Invoke and the three per-name queries each spell out the same check for whether a name is mapped and then look the name up again, so a change to that rule has to be made four times. The code that builds the mappings also repeats its lookup and error message for the primary and the secondary service, and buries the choice of strategy in a long loop body. Simplify this so each rule is stated once and the loop is easy to follow. Results, defaults, logged messages and fallback behaviour must stay exactly as they are.

The router answers four questions about a service name: how to run it, whether to log its timing, how many hours its result lives, and which overrides apply. All four members open with the same condition, that _fuelServiceDefinitions is not null and contains the name, and then index the dictionary with that name. The rule for what counts as mapped therefore exists in four copies, and nothing ties them together.

The cost is mostly in reading and maintenance. Invoke is the worst case, because the condition, the mapped call and the construction of the fallback DataDirectService share one very long line. The comment above that line describes only the second half of it, so a reader has to find the colon before knowing which part the comment is about. If the rule ever changes, say to match names differently, missing one copy would let Invoke route a name while ExpiryHours still reports it as unmapped.

I want one private method that takes a name and returns its definition, or null when there is none. Null is a natural signal here, since each member already splits into exactly two outcomes. Invoke becomes an early return for the mapped case, followed by the fallback with its comment directly above it. The other three keep their own default beside the null check: false, 0 and the shared _defaultServiceInvokeOverrides.

I considered giving _fuelServiceDefinitions an empty dictionary as its starting value, which would remove the null check altogether. It does not remove the repetition, though, because each member would still need the lookup and its own default. It would also change one small behaviour: a null name asked of a router with no map gives the default today, whereas an empty dictionary would throw. Keeping the null check in the shared method avoids that.

A sentinel definition that carries the defaults is another option, but it fits badly. The fallback in Invoke calls DataDirectService with only the service and the input and drops the progress callback, while a definition runs through a strategy and passes the callback on. To imitate that I would need a special strategy, which adds more than it saves.

Inside the shared method I use TryGetValue in place of ContainsKey followed by the indexer. For a non-null map both treat a null key the same way, by throwing ArgumentNullException, so that edge stays put. A hit now costs one dictionary lookup instead of two. That is a small gain and not the reason for the work.

The loop that builds the mappings has the same trouble in another form. It tests whether the primary id is in serviceDefinitions, logs "Unable to find supported service type: " plus the id if it is not, and otherwise indexes the dictionary. A few lines later it does all of that again for the secondary id, nested one level deeper with an else branch. Only the consequence differs: a missing primary skips the mapping, and a missing secondary leaves null in its place.

So I separate finding a service from deciding what a miss means. A small static method looks up an id, logs the error if it is absent and returns null. The loop then continues when the primary comes back null, and simply accepts a null secondary. The check for an empty secondary id has to stay in the loop, because a mapping without a secondary is legitimate and must not log anything. I do not move that check into the lookup method, since an empty primary id is logged as an error today and would go silent.

This makes null mean "not found", so it relies on serviceDefinitions never holding a null value. The map is probably filled only with newly constructed services, in which case the two are equivalent, but that is worth checking where it is populated. If a null could be stored, today's code would hand it to a strategy, whereas the new code would skip the mapping without a message.

The strategy switch is the other thing that makes the loop long. It declares a variable, assigns it in four branches and breaks out of each, only to choose a constructor. It also goes back to infoFuelServiceMappings[fuelServiceId] for the Strategy value, although the same entry already sits in infoFuelServiceDefinition. As a method of its own that takes the strategy value and the two services, every branch can return directly, and the loop reads the value from the local it already has. The method needs nothing else from the mapping, so its signature says exactly what the choice depends on.

The details of that switch must survive the move. PrimaryFailoverSecondary passes false as the last argument and PrimaryFailoverAndLogSecondary passes true. PrimaryLogSecondary takes both services and no flag, and everything else gets a PrimaryOnlyServiceStrategy. The comment explaining the default and the failover pair moves along with the code, since it would make no sense left in the loop.

Take a mapping named "Quote" with Primary "a", Secondary "b" and Strategy PrimaryFailoverSecondary, where only "a" is in serviceDefinitions. The present lines find "a", log "Unable to find supported service type: b", leave the secondary null and build a PrimaryFailoverSecondaryServiceStrategy with the service for "a", null and false. The new lines log the same text once and build the same strategy from the same arguments. If "a" is absent as well, both versions log only the message for "a" and continue, because the secondary is never examined.

For the queries, take a mapping whose CacheExpiry is 4 and whose LogTiming is true. ExpiryHours gives 4 and ShouldLogTiming gives true, before and after. For the name "quote" in lower case with only "Quote" mapped by a case-sensitive dictionary, ExpiryHours gives 0, ShouldLogTiming gives false, and Invoke builds the "FuelSecure" service with 120 and 50, again in both versions. ServiceManager calls exactly these three members on its router, so their signatures stay as they are, and both new methods on the building side are private.

Tests should pin down the equivalence rather than the new structure. The useful cases are a router without a map, a mapped name and an unmapped name for each query, including that two unmapped names receive the same overrides instance. On the building side I would cover a missing primary, a missing secondary, an empty secondary that logs nothing, and one mapping per strategy value, with the failover flag checked in both states. Those are the places where a slip in moving the code would show.

@@ -49,20 +49,28 @@
 
         public ServiceResult Invoke(string service, string input, Action<string> progressCallbackAction)
         {
+            var definition = FindDefinition(service);
+            if (definition != null)
+            {
+                return definition.Invoke(service, input, progressCallbackAction);
+            }
+
             // Unmapped names go to a new DataDirectService for "FuelSecure" with a 120-second
             // timeout and a 50-second long-running deadline. That path drops the progress
             // callback.
-            return (_fuelServiceDefinitions != null && _fuelServiceDefinitions.ContainsKey(service)) ? _fuelServiceDefinitions[service].Invoke(service, input, progressCallbackAction) : new DataDirectService("FuelSecure", 120, 50).Invoke(service, input);
+            return new DataDirectService("FuelSecure", 120, 50).Invoke(service, input);
         }
 
         public bool ShouldLogTiming(string service)
         {
-            return (_fuelServiceDefinitions != null && _fuelServiceDefinitions.ContainsKey(service)) && _fuelServiceDefinitions[service].LogTiming;
+            var definition = FindDefinition(service);
+            return definition != null && definition.LogTiming;
         }
 
         public int ExpiryHours(string service)
         {
-            return (_fuelServiceDefinitions != null && _fuelServiceDefinitions.ContainsKey(service)) ? _fuelServiceDefinitions[service].CacheExpiry : 0;
+            var definition = FindDefinition(service);
+            return definition != null ? definition.CacheExpiry : 0;
         }
 
         /// <summary>
@@ -86,7 +94,23 @@
 
         public ServiceInvokeOverrides GetServiceOverrides(string service)
         {
-            return (_fuelServiceDefinitions != null && _fuelServiceDefinitions.ContainsKey(service)) ? _fuelServiceDefinitions[service].ServiceOverrides : _defaultServiceInvokeOverrides;
+            var definition = FindDefinition(service);
+            return definition != null ? definition.ServiceOverrides : _defaultServiceInvokeOverrides;
+        }
+
+        /// <summary>
+        /// Returns the definition mapped to the name, or null before Initialize succeeds and for
+        /// names with no mapping.
+        /// </summary>
+        FuelServiceDefinition FindDefinition(string service)
+        {
+            FuelServiceDefinition definition = null;
+            if (_fuelServiceDefinitions != null)
+            {
+                _fuelServiceDefinitions.TryGetValue(service, out definition);
+            }
+
+            return definition;
         }
 
         static Dictionary<string, ServiceBase> PopulateServiceDefinitions(ServiceInfo info)
@@ -123,51 +147,21 @@
 
                 // A mapping whose primary id has no DataDirect definition is logged and left out,
                 // so that name falls back to the default service.
-                if (!serviceDefinitions.ContainsKey(infoFuelServiceDefinition.Primary))
+                ServiceBase primaryServiceBase = FindService(serviceDefinitions, infoFuelServiceDefinition.Primary);
+                if (primaryServiceBase == null)
                 {
-                    FuelServiceLogger.Error("Unable to find supported service type: " + infoFuelServiceDefinition.Primary);
                     continue;
                 }
 
-                ServiceBase primaryServiceBase = serviceDefinitions[infoFuelServiceDefinition.Primary];
-
+                // An unknown secondary is logged, but the mapping is still built, with null as its
+                // secondary.
                 ServiceBase secondaryServiceBase = null;
                 if (!string.IsNullOrEmpty(infoFuelServiceDefinition.Secondary))
                 {
-                    if (!serviceDefinitions.ContainsKey(infoFuelServiceDefinition.Secondary))
-                    {
-                        // An unknown secondary is logged, but the mapping is still built, with
-                        // null as its secondary.
-                        FuelServiceLogger.Error("Unable to find supported service type: " + infoFuelServiceDefinition.Secondary);
-                    }
-                    else
-                    {
-                        secondaryServiceBase = serviceDefinitions[infoFuelServiceDefinition.Secondary];
-                    }
+                    secondaryServiceBase = FindService(serviceDefinitions, infoFuelServiceDefinition.Secondary);
                 }
 
-                ServiceStrategyBase strategy;
-                // Any value other than the three named ones, including PrimaryOnly, gets a
-                // primary-only strategy. The two failover cases differ only in their last
-                // argument.
-                switch (infoFuelServiceMappings[fuelServiceId].Strategy)
-                {
-                    case FuelServiceStrategyInfo.ServiceStrategy.PrimaryFailoverSecondary:
-                        strategy = new PrimaryFailoverSecondaryServiceStrategy(primaryServiceBase, secondaryServiceBase, false);
-                        break;
-
-                    case FuelServiceStrategyInfo.ServiceStrategy.PrimaryLogSecondary:
-                        strategy = new PrimaryLogSecondaryServiceStrategy(primaryServiceBase, secondaryServiceBase);
-                        break;
-
-                    case FuelServiceStrategyInfo.ServiceStrategy.PrimaryFailoverAndLogSecondary:
-                        strategy = new PrimaryFailoverSecondaryServiceStrategy(primaryServiceBase, secondaryServiceBase, true);
-                        break;
-
-                    default:
-                        strategy = new PrimaryOnlyServiceStrategy(primaryServiceBase);
-                        break;
-                }
+                var strategy = CreateStrategy(infoFuelServiceDefinition.Strategy, primaryServiceBase, secondaryServiceBase);
 
                 // Both orders are always stored, even when the info carries unset overrides.
                 var serviceOverrides = new ServiceInvokeOverrides();
@@ -180,5 +174,40 @@
 
             return fuelServiceDefinitions;
         }
+
+        /// <summary>
+        /// Returns the service built for the id. If there is none, logs an error and returns null.
+        /// </summary>
+        static ServiceBase FindService(Dictionary<string, ServiceBase> serviceDefinitions, string serviceId)
+        {
+            ServiceBase service;
+            if (!serviceDefinitions.TryGetValue(serviceId, out service))
+            {
+                FuelServiceLogger.Error("Unable to find supported service type: " + serviceId);
+            }
+
+            return service;
+        }
+
+        static ServiceStrategyBase CreateStrategy(FuelServiceStrategyInfo.ServiceStrategy strategy, ServiceBase primary, ServiceBase secondary)
+        {
+            // Any value other than the three named ones, including PrimaryOnly, gets a
+            // primary-only strategy. The two failover cases differ only in their last
+            // argument.
+            switch (strategy)
+            {
+                case FuelServiceStrategyInfo.ServiceStrategy.PrimaryFailoverSecondary:
+                    return new PrimaryFailoverSecondaryServiceStrategy(primary, secondary, false);
+
+                case FuelServiceStrategyInfo.ServiceStrategy.PrimaryLogSecondary:
+                    return new PrimaryLogSecondaryServiceStrategy(primary, secondary);
+
+                case FuelServiceStrategyInfo.ServiceStrategy.PrimaryFailoverAndLogSecondary:
+                    return new PrimaryFailoverSecondaryServiceStrategy(primary, secondary, true);
+
+                default:
+                    return new PrimaryOnlyServiceStrategy(primary);
+            }
+        }
     }
 }
